The four function buttons on the home screen each repeat the same permission and scene-loading steps by hand. Selfie and Video carry near-identical permission callbacks. Selfie, Video and Comic each write the loading scene's statics and load it. The clean-up is inconsistent: Album checks that the particle burst still exists before destroying it, while Selfie, Video and Comic destroy it without checking. Rework the function-button flow so that every button goes through one shared permission step and one shared scene-loading step. The visible behaviour for each button must stay exactly as it is.

Each function button in Start registers two ActionInfo steps. The first is immediate: it spawns the particle burst on the button and plays the click sound. The second is the delayed step with the voice-over. For Selfie and Video, that delayed step installs a lambda on PluginManager.Instance.OnPermissionAction. On success the lambda enters the module, writes LoadingSceneScript.DELAY_TIME and LoadingSceneScript.SCENE_NAME, and loads C.LOADING_SCENE_NAME. Whether or not permission was granted, it then calls Destroy(m_Particles) and sets OnPermissionAction back to null. The step then calls requestRuntimePermissions(101, 4L). Album follows the same shape with 8388608L. It destroys the burst before asking and again inside the callback, guarding both with if (m_Particles). On success it opens the image picker instead of loading a scene. Comic asks for nothing: it enters its module, destroys the burst unguarded, writes the same two statics and loads.

That gives two full copies of the permission callback for Selfie and Video and a third variant for Album. The sequence of writing the statics and loading appears three times. Selfie's and Video's copies differ only in the module constant and the scene name. They have already drifted on the particle clean-up, since three buttons destroy unconditionally and one checks first. When a fifth function or a change to the callback protocol comes along, someone has to edit every copy identically, and the one-shot discipline is easy to lose. That discipline means setting the callback before the request and nulling it inside the callback.

I want one private method that owns the permission handshake. It takes the permission mask as a long and an action to run on success. It installs the OnPermissionAction lambda, runs the action only when isOk is true, clears the burst, nulls the callback and then issues the request with 101 and the given mask. This preserves the order the current code relies on. The callback is assigned before requestRuntimePermissions, so a synchronous answer from the plugin still finds it. The clean-up and the self-nulling follow the success branch, as they do now. The mask parameter is long, because the existing calls already pass long literals, and 8388608L could not go to a narrower parameter anyway.

The second method covers the scene hop. It takes the target scene name, writes DELAY_TIME from C.SCENE_LOADING_TIME, writes SCENE_NAME, and calls Singleton<GameMgr>.Instance.LoadScene(C.LOADING_SCENE_NAME). The statics still get written before the load call, so the loading scene reads the new values. I keep the comment that says so, moved onto this method. I type the parameter as string because the scene constants are assigned straight to SCENE_NAME, and GetSceneName returns C.HOME_SCENE_NAME as a string. I deliberately leave ModuleManager.Instance.EnterModule at the call sites rather than folding it into this method. Each button still names its own module right next to its scene, and I avoid guessing the type of the module constants, which are only ever passed straight to EnterModule.

The third method is the particle clean-up: destroy m_Particles if it is still alive. Album's guarded form becomes the rule for everyone. I prefer that to Selfie's bare Destroy because m_Particles can already be gone by the time the callback fires. Album destroys its burst before asking, and a later tap on another button replaces the reference. The guard only skips a call that had nothing to remove, so no button behaves differently on screen. Destroying m_Particles instead of m_Particles.gameObject is the same thing, because the field already holds the GameObject.

I also considered a method that takes the module constant, the scene name and the mask, and does the whole Selfie flow in one call. It would fit Selfie and Video, but not Album, which opens a picker, or Comic, which asks for no permission. I would end up with flags or a second path. Splitting the work into a permission step that takes any success action, plus a separate scene step, lets all four buttons compose what they need. Selfie and Video become a permission request whose success action enters the module and calls the scene step. Comic calls the scene step directly after clearing the burst. Album clears the burst, then requests permission with a success action that enters its module, plays the click sound and opens the picker.

For Album I keep the pre-request clean-up explicit at the call site, because it is the one button that removes its burst before the dialog appears. I keep the comment explaining that success stays in this scene. The callback's own clean-up now lives in the shared step, so I reword Album's comment to say that the shared step clears the burst again once the result arrives.

Comic's order shifts slightly. Today it enters the module, destroys the burst, writes the statics and loads. Afterwards it enters the module, clears the burst, then calls the scene step, which writes the statics and loads. Destruction stays between the module entry and the scene writes, so nothing that could observe the order changes.

Take a Selfie tap where the user grants permission. Today the callback enters C.MODULE_NAME_SELFIE, sets DELAY_TIME to C.SCENE_LOADING_TIME and SCENE_NAME to C.SELFIE_SCENE_NAME, loads C.LOADING_SCENE_NAME, destroys the burst and nulls OnPermissionAction. After the rework, the success action enters the same module and the scene step writes the same two values and loads the same scene. The shared step then clears the burst and nulls the callback, in the same order. If the user denies, both versions skip the load, remove the burst and null the callback. The request goes out as (101, 4L) either way.

Now take an Album tap with permission denied. Today the burst is destroyed before asking. In the callback, m_Particles already reads as false, so the second destroy is skipped, and the callback is nulled. Afterwards the pre-request clean-up destroys the burst, the shared step's clean-up finds it gone and skips, and the callback is nulled. The request still carries 8388608L. On success, Album enters C.MODULE_NAME_ALBUM, plays C.BTN_FUNCTION_CLICK and calls PickOneImage, exactly as now.

Nothing outside the function buttons changes. The rating prompt, the store button, the static HOME_TIMES counter that tests reset through reflection, and the ad logic are untouched. Start still clears OnPermissionAction before wiring the buttons. The class keeps its public fields and the scene name it reports, so scene layouts that attach this component are unaffected. The new methods are private and need no new import: I write the success parameter as System.Action, which keeps UnityEngine's names unambiguous without adding a using directive.

A test should drive each button's delayed step against a fake permission plugin. It should check that OnPermissionAction is non-null at the moment requestRuntimePermissions is called, and that the masks are 4L for Selfie and Video and 8388608L for Album. After invoking the callback with true, it should check that SCENE_NAME equals the button's scene constant and DELAY_TIME equals C.SCENE_LOADING_TIME. With false, SCENE_NAME should be left alone. In both cases OnPermissionAction should end up null. It is also worth pinning that a second callback invocation after the first does nothing, because the callback must null itself. The test should also confirm that calling the clean-up when the burst is already destroyed raises nothing.

@@ -125,23 +125,11 @@
       Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
     }, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX), ActionInfo.GetOne(() =>
     {
-      // The callback is set before the request so the result has somewhere to go. It nulls itself
-      // so it fires once, and it destroys the particles whether or not permission was granted.
-      PluginManager.Instance.OnPermissionAction = isOk =>
-      {
-        if (isOk)
-        {
-          ModuleManager.Instance.EnterModule(C.MODULE_NAME_SELFIE, false);
-          // Both statics are written before the load call, so they already hold the new values
-          // when the loading scene is loaded.
-          LoadingSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-          LoadingSceneScript.SCENE_NAME = C.SELFIE_SCENE_NAME;
-          Singleton<GameMgr>.Instance.LoadScene(C.LOADING_SCENE_NAME);
-        }
-        Destroy(m_Particles);
-        PluginManager.Instance.OnPermissionAction = null;    
-      };
-      PluginManager.Instance.permissiom.requestRuntimePermissions(101, 4L);
+      RequestPermissionThen(4L, () =>
+      {
+        ModuleManager.Instance.EnterModule(C.MODULE_NAME_SELFIE, false);
+        LoadThroughLoadingScene(C.SELFIE_SCENE_NAME);
+      });
     },C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_SELFIE, AudioManager.SoundType.VoiceOver), BAT.ShakeScale);
 
     Comic.AddOnClickAction(ActionInfo.GetOne(() =>
@@ -153,10 +141,8 @@
       // Comic needs no permission, so it enters its module and loads straight away in the delayed
       // step.
       ModuleManager.Instance.EnterModule(C.MODULE_NAME_COMIC, false);
-      Destroy(m_Particles);
-      LoadingSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-      LoadingSceneScript.SCENE_NAME = C.COMIC_SCENE_NAME;
-      Singleton<GameMgr>.Instance.LoadScene(C.LOADING_SCENE_NAME);
+      DestroyParticles();
+      LoadThroughLoadingScene(C.COMIC_SCENE_NAME);
     }, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_COMIC, AudioManager.SoundType.VoiceOver), BAT.ShakeScale);
 
     Video.AddOnClickAction(ActionInfo.GetOne(() =>
@@ -165,20 +151,11 @@
       Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
     }, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX), ActionInfo.GetOne(() =>
     {
-      PluginManager.Instance.OnPermissionAction = isOk =>
-      {
-        if (isOk)
-        {
-          ModuleManager.Instance.EnterModule(C.MODULE_NAME_VIDEO, false);       
-          LoadingSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-          LoadingSceneScript.SCENE_NAME = C.VIDEO_SCENE_NAME;
-          Singleton<GameMgr>.Instance.LoadScene(C.LOADING_SCENE_NAME);
-        }
-        Destroy(m_Particles);
-        PluginManager.Instance.OnPermissionAction = null;    
-      };
-      PluginManager.Instance.permissiom.requestRuntimePermissions(101, 4L);
-
+      RequestPermissionThen(4L, () =>
+      {
+        ModuleManager.Instance.EnterModule(C.MODULE_NAME_VIDEO, false);
+        LoadThroughLoadingScene(C.VIDEO_SCENE_NAME);
+      });
     }, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_RECORD, AudioManager.SoundType.VoiceOver), BAT.ShakeScale);
 
     Album.AddOnClickAction(ActionInfo.GetOne(() =>
@@ -187,29 +164,17 @@
       Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
     }, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX), ActionInfo.GetOne(() =>
     {
-      // Album destroys the particles before asking and again in the callback, checking m_Particles
-      // first each time.
-      if (m_Particles)
-      {
-        Destroy(m_Particles.gameObject);
-      }
-      PluginManager.Instance.OnPermissionAction = isOk =>
-      {
-        if (isOk)
-        {
-          // On success Album stays in this scene and opens the image picker instead of loading
-          // another scene.
-          ModuleManager.Instance.EnterModule(C.MODULE_NAME_ALBUM, false);
-          Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
-          Singleton<ImagePickerUtils>.Instance.PickOneImage(); 
-        }
-        if (m_Particles)
-        {
-          Destroy(m_Particles.gameObject);
-        }
-        PluginManager.Instance.OnPermissionAction = null;    
-      };
-      PluginManager.Instance.permissiom.requestRuntimePermissions(101, 8388608L);
+      // Album clears the burst before asking; the shared permission step clears it again once the
+      // result arrives.
+      DestroyParticles();
+      RequestPermissionThen(8388608L, () =>
+      {
+        // On success Album stays in this scene and opens the image picker instead of loading
+        // another scene.
+        ModuleManager.Instance.EnterModule(C.MODULE_NAME_ALBUM, false);
+        Singleton<AudioManager>.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+        Singleton<ImagePickerUtils>.Instance.PickOneImage();
+      });
     }, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_ABLUM, AudioManager.SoundType.VoiceOver), BAT.ShakeScale);
     if (!firstIn)
     {
@@ -352,4 +317,48 @@
     m_Particles.transform.localPosition = Vector3.zero;
     return m_Particles.transform;
   }
+
+  /// <summary>
+  /// Installs a one-shot permission callback and then asks for the permission. The callback is set
+  /// before the request so the result has somewhere to go. It runs onGranted only on success,
+  /// clears the particle burst whether or not permission was granted, and nulls itself so it fires
+  /// once.
+  /// </summary>
+  private void RequestPermissionThen(long permission, System.Action onGranted)
+  {
+    PluginManager.Instance.OnPermissionAction = isOk =>
+    {
+      if (isOk)
+      {
+        onGranted();
+      }
+      DestroyParticles();
+      PluginManager.Instance.OnPermissionAction = null;
+    };
+    PluginManager.Instance.permissiom.requestRuntimePermissions(101, permission);
+  }
+
+  /// <summary>
+  /// Points the loading scene at sceneName with the standard delay, then loads it. Both statics
+  /// are written before the load call, so they already hold the new values when the loading scene
+  /// is loaded.
+  /// </summary>
+  private void LoadThroughLoadingScene(string sceneName)
+  {
+    LoadingSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
+    LoadingSceneScript.SCENE_NAME = sceneName;
+    Singleton<GameMgr>.Instance.LoadScene(C.LOADING_SCENE_NAME);
+  }
+
+  /// <summary>
+  /// Destroys the most recent particle burst if it is still alive; a burst that is already gone is
+  /// skipped.
+  /// </summary>
+  private void DestroyParticles()
+  {
+    if (m_Particles)
+    {
+      Destroy(m_Particles);
+    }
+  }
 }
